The face-off zone view decides which zone to show only when it is opened. If game information changes afterwards, nothing happens: switching possession tracking on or off leaves the old zone on screen, and the left, neutral and right labels keep their old names. A zone message that carries no zone also shows the possession service's zone even when possession is not tracked, where neutral is expected. The view should follow the possession setting and the zone names while it is open, and other view models should hear of a resulting zone change. A zone set in the meantime must survive unrelated game information changes.

The rule for which zone belongs on screen exists today, but it lives only inside init. There, UsePossession decides: with tracking the zone comes from GetCurrentZone on the possession service, and without it the zone is Neutral, whatever that service holds. The result is bound locally and then published as a ZoneChangedEvent. That is right at the moment of navigation, yet nothing applies the same rule later on.

Two paths run after that moment, and both get it wrong. The first is GameInformationChangedEvent. The view model subscribes to it and calls UpdateZone, but UpdateZone has an empty body, so the notification is received and dropped. The second is bind, which handles every later ZoneChangedEvent. When NewZone is null it goes straight to GetCurrentZone and never asks UsePossession, so it contradicts the rule stated a few lines earlier in init.

A concrete case for the first path: the view opens with UsePossession true while the service holds Right, so CurrentZone is Right. Game information then changes and UsePossession becomes false. Under the present lines UpdateZone does nothing and CurrentZone stays Right until something else sets it. Under the new lines UpdateZone sees that the setting differs from the one the zone was last chosen under, picks Neutral, binds it and publishes it. In the other direction, opening without tracking shows Neutral, and switching tracking on while the service holds Right brings Right.

For the second path, take UsePossession false, a service zone of Left and a ZoneChangedEvent whose NewZone is null. At present bind stores Left, although the same situation in init yields Neutral. With the new lines it stores Neutral. If UsePossession is true, the null event still gives Left, and an event that carries a zone is stored as it comes in both settings, because the HasValue branch is untouched.

The cause is the same in both places: the decision is written inline instead of being available to everyone who needs it. So I move it into one small method, getZoneToShow, and let both init and bind rely on it. Repeating the condition in bind would cure the null case just as well today, but it would leave two copies of a rule that has already drifted apart once within this class.

The bind and publish pair moves along with it into showZone, which init calls where the inline code stood. UpdateZone needs precisely the same sequence, since other view models that received the zone at opening would otherwise keep the old one after a switch. The order is kept: local bind first, publish second, so this view model already holds the zone when other subscribers react. Our own handler receives the published event too, as it already does at opening, and simply stores the same value again.

The tempting simple version of UpdateZone would choose the zone afresh on every GameInformationChangedEvent. I decide against that. The class also has a CurrentZone setter, and a ZoneChangedEvent may carry any zone while tracking is off. If someone sets Left without possession tracking and an unrelated piece of game information changes, an unconditional refresh would throw Left away and go back to Neutral. Hence I remember the setting used for the last choice in _ShownWithPossession and act only when UsePossession no longer matches it.

showZone records the setting before it binds or publishes. That matters if a subscriber to ZoneChangedEvent causes another game information change in turn: UpdateZone then finds the remembered and the present setting equal and does not publish again, so the two events cannot chase each other as long as the setting itself stands still. It also makes a second run of the handler for the same notification harmless, because the first run has already brought the field up to date.

The labels suffer from the same dropped notification. The left label's getter looks the name up in AvailableZones each time it is read, so the value itself is never stale, but neither UpdateZone nor bind tells the view to read it again; bind raises only CurrentZone. UpdateZone therefore raises the change for all three labels on each game information change. I do this without a comparison, since raising is cheap and cannot overwrite anything a user has set. The zone is handled first, so trouble while reading a name does not keep the zone from being corrected.

Some things I leave alone on purpose. The neutral reset belongs to the first opening of a game, so UpdateZone does not request it; it only chooses between Neutral and whatever the service holds. The label getter keeps its lookup and its suffix, including the exception when several zones share an Enum. Whether UsePossession and AvailableZones already hold their new values when GameInformationChangedEvent arrives is something I still have to check in the face-off service; I expect so, given that the event announces the change.

Nothing changes for code that creates this class. SelectZoneView takes a SelectZoneVM in its constructor, and the public members it may bind to keep their names and types. What callers can notice is limited to three effects: an extra ZoneChangedEvent when the possession setting switches, label change notifications on game information changes, and Neutral in place of the service zone for a null event without tracking. The comments that describe the null fallback and the later updates have to say so, because the present wording would become false or incomplete.

A test should pin the switch in both directions, checking CurrentZone as well as the number of published ZoneChangedEvents, which is one per switch. It should also cover the case that argues for the remembered setting: tracking off, zone set to Left, game information changed with tracking still off, and CurrentZone still Left with nothing published. The null event deserves one check for each value of UsePossession, with the service holding a zone other than Neutral so the two outcomes differ. Finally, a game information change should raise the three label properties even when the zone stays as it is.

@@ -3,7 +3,9 @@
  * neutral and right zones. On navigation it first registers its handlers. Then, on the first
  * opening of a game, it asks the possession service to reset the zone to neutral. It picks the
  * zone to show and publishes it as a ZoneChangedEvent so other view models receive it. Later
- * ZoneChangedEvents update the stored zone through the same bind method.
+ * ZoneChangedEvents update the stored zone through the same bind method. When game information
+ * changes, the labels are refreshed, and the zone is picked and published again if possession
+ * tracking was switched on or off.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -28,6 +30,8 @@
         IGameTimeService _GameTimeService;
         IIntermissionService _IntermissonService;
         GameEnums.Zone _CurrentZone;
+        // The UsePossession value under which showZone last picked the zone.
+        bool _ShownWithPossession;
 
         public SelectZoneVM(IFaceOffService fo, IEventAggregator agg, IPossessionService poss, IIntermissionService iss, IGameTimeService gts)
         {
@@ -50,19 +54,35 @@
                 });
             }
 
-            ZoneChangedEvent zce = new ZoneChangedEvent();
-            // Without possession tracking the shown zone is neutral, whatever the possession
-            // service holds; with it, the service's zone is shown.
+            showZone();
+        }
+
+        /// <summary>
+        /// Without possession tracking the shown zone is neutral, whatever the possession
+        /// service holds; with it, the service's zone is shown.
+        /// </summary>
+        private GameEnums.Zone getZoneToShow()
+        {
             if (_FaceOffService.UsePossession)
             {
-                zce.NewZone = _PossessionService.GetCurrentZone();
-                bind(zce);
+                return _PossessionService.GetCurrentZone();
             }
-            else
-            {
-                zce.NewZone = GameEnums.Zone.Neutral;
-                bind(zce);
-            }
+
+            return GameEnums.Zone.Neutral;
+        }
+
+        /// <summary>
+        /// Picks the zone for the present possession setting, shows it and publishes it.
+        /// </summary>
+        private void showZone()
+        {
+            // Stored before publishing, so a game information change raised by a subscriber
+            // does not make UpdateZone publish once more.
+            _ShownWithPossession = _FaceOffService.UsePossession;
+
+            ZoneChangedEvent zce = new ZoneChangedEvent();
+            zce.NewZone = getZoneToShow();
+            bind(zce);
             // This is published after the local bind, so this view model already holds the zone
             // when other subscribers react.
             _EventAggregator.GetEvent<ZoneChangedEvent>().Publish(zce);
@@ -72,25 +92,38 @@
         {
             EventSubscriptionsService.Subscribe<ZoneChangedEvent>(bind);            
 
+            // Possession tracking and the zone names can change while the view is open.
             EventSubscriptionsService.Subscribe<GameInformationChangedEvent>(x => UpdateZone());
             
         
         }
 
+        /// <summary>
+        /// The zone is picked again only when possession tracking was switched on or off. Otherwise
+        /// a zone set since the last pick would be lost with every change of game information.
+        /// </summary>
         private void UpdateZone()
         {
+            if (_FaceOffService.UsePossession != _ShownWithPossession)
+            {
+                showZone();
+            }
 
+            RaisePropertyChanged(() => LeftZone_Label);
+            RaisePropertyChanged(() => CenterZone_Label);
+            RaisePropertyChanged(() => RightZone_Label);
         }
 
        
         /// <summary>
-        /// An event without a zone falls back to the possession service: NewZone null and a service
-        /// zone of Right gives CurrentZone Right. The field is written directly, so the change is
+        /// An event without a zone falls back to the zone picked at opening: NewZone null and a
+        /// service zone of Right gives CurrentZone Right with possession tracking, and Neutral
+        /// without it. The field is written directly, so the change is
         /// raised even when the zone is unchanged, unlike through the CurrentZone setter.
         /// </summary>
         private void bind(ZoneChangedEvent ev)
         {
-            _CurrentZone = ev.NewZone.HasValue ? ev.NewZone.Value : _PossessionService.GetCurrentZone();
+            _CurrentZone = ev.NewZone.HasValue ? ev.NewZone.Value : getZoneToShow();
             RaisePropertyChanged(() => CurrentZone);
         }
 
@@ -98,6 +131,8 @@
         {
             get
             {
+                // The name is looked up on every read, so the change raised by UpdateZone is
+                // enough to show a new one.
                 // SingleOrDefault throws if several available zones share the same Enum. The
                 // suffix is appended after translation, so it is not translated.
                 return Translator.Translate(_FaceOffService.AvailableZones.SingleOrDefault(x => x.Enum == GameEnums.Zone.Left).Name) + "(A)";
